Closing several receipts means packing their ids into one string and getting one string back, so the outcome of each receipt is not available separately. Let callers close a collection of receipts and see each one's outcome, without breaking existing implementations or callers.

CloseReceipt takes a single string, and its comment says that several receipts have to be packed into that string by the caller. The comment does not say how, so every caller has to learn the format elsewhere. The method also returns one string for the whole batch. With "R1" and "R2" packed together, a caller gets a single text and has no typed way to tell which receipt it refers to.

I could accept a collection and join the ids, but the separator is not stated here, and guessing it would be risky. It would also still yield one combined result. Calling CloseReceipt once per id avoids both problems, since a lone id needs no packing. A new interface member would force every implementing class to change, and a default body in the interface depends on language and runtime support I would have to check. An extension method in the same namespace works for any implementation and leaves CloseReceipt's signature alone.

CloseReceipts returns a dictionary keyed by receipt id. For "R1", "R2", "R1" it makes two calls, one for "R1" and one for "R2", and returns two entries holding exactly the strings the service gave. I skip the repeat because closing a receipt a second time probably gives a misleading result that would hide the first. An empty collection makes no calls and returns an empty dictionary. The texts are not interpreted, because their meaning belongs to the implementation.

The trade-off is that the batch is no longer a single service call. If CloseReceipt throws on "R2", the exception reaches the caller, "R1" has already been through its call, and its result is not returned. Callers who need one call for the whole batch can keep using CloseReceipt, so its comment should point to the alternative and say that it works one receipt at a time. A test with a fake service should pin down the ids passed and their order, the result stored under each id, and the single call for a repeated id.

@@ -13,7 +13,8 @@
         List<object> GetReceiptDetail(string receiptId, string skuId);
         /// <summary>
         /// receiptIds is one string, not a list, so several receipts have to be packed into it by
-        /// the caller.
+        /// the caller. <see cref="PRIRORIOServiceExtensions.CloseReceipts"/> takes a collection
+        /// and closes the receipts one at a time.
         /// </summary>
         string CloseReceipt(string receiptIds);
 #if CANNOT_COMPILE // nobody implements or calls it
@@ -58,4 +59,24 @@
 
         #endregion
     }
+
+    public static class PRIRORIOServiceExtensions
+    {
+        /// <summary>
+        /// Closes each receipt with its own CloseReceipt call and returns the outcomes keyed by
+        /// receipt id. A repeated id is closed only once.
+        /// </summary>
+        public static Dictionary<string, string> CloseReceipts(this IPRIRORIOService service, IEnumerable<string> receiptIds)
+        {
+            var results = new Dictionary<string, string>();
+            foreach (string receiptId in receiptIds)
+            {
+                if (!results.ContainsKey(receiptId))
+                {
+                    results.Add(receiptId, service.CloseReceipt(receiptId));
+                }
+            }
+            return results;
+        }
+    }
 }
